The shared configuration check in the backend tests is hard to follow. Seeding the table, loading a fresh copy and counting the stored IDs are all written out inline. The sibling application name is concatenated in several places, and the count goes through a loosely typed helper that returns a bare object.

I want the check to read as a sequence of steps, with the same coverage as today. I also want one more assertion: after all the saves, the sibling application still holds only its own seeded row. Today the test proves that loading filters by name, but it never proves that saving leaves other applications alone.

The generic Check method runs both Configuration classes through the same scenario, and it mixes three jobs in one body. It starts by clearing and seeding the CONFIGURATION table with two Db.Run calls. It then loads configurations and saves keys through the delegates. It ends by asking Scalar, a helper that takes any SQL string and returns object, for a distinct ID count. The setup is written twice over in the sense that app + "_other" is built once for the DELETE, again for the INSERT, and a third time inside the lookup all[app + "_other.key"]. The sibling name is one concept, but the method spells it out repeatedly.

Fresh loads repeat the same way. Every time the method wants a new view of the table it writes list(load(name)): once with an empty name and once with app. The only thing that varies is the name, so a single local function, fresh, expresses that better than nesting the two delegates each time. I keep the direct load("") call in the failing save, because that step needs the configuration object itself, not its list.

Scalar is used exactly once, and always with the same query. Being general buys nothing. It also means the expected 2L is compared against a boxed object rather than a number. I plan to replace it with CountIds(app), which owns the query and returns long through a plain cast. The cast is as strict as the old object comparison: if the driver returned anything other than a boxed long, the old Assert.Equal(2L, object) would fail, and the unbox now throws instead. So no check gets weaker. The query text, its @p0 binding and the connection handling stay as they are.

Seeding moves into Seed(app, other). The comment about deleting first so the test can rerun, and the comment about keys carrying the application name as a prefix, both move with the statements they describe, word for word. The SQL and its parameter order do not change. Check computes other once and passes it to Seed and to the later lookups.

I considered removing the duplicated lambdas in the two Fact methods instead. Both pass c => c.ConfigurationList and (c, k, v) => c.SaveConfiguration(k, v). But the two classes share no interface. Collapsing those lambdas would need dynamic or reflection by member name, and either would give up the compile-time check that both classes expose those exact shapes. That duplication is the price of keeping the types honest, so the Facts stay untouched.

There is one real gap the restructuring makes easy to close. The seed writes a row for the sibling, and the test reads it back only through the all-applications load, before any save happens. Nothing checks that the saves to colour and size leave the sibling's data unchanged. A save that ignored the application name on update, or wrote the new key under the wrong name, could change the sibling without failing any current assertion. So after the final fresh(app) comparison I add fresh(other) and compare it with exactly one entry, other + ".key" with value "x".

Here is the flow for app "cfg002". Seed deletes and inserts rows for "cfg002" and "cfg002_other". The lookup all["cfg002_other.key"] still yields "x", just as all[app + "_other.key"] did. After the saves, fresh("cfg002") must equal { cfg002.colour: blue, cfg002.size: 12 }. The new fresh("cfg002_other") must equal { cfg002_other.key: x }. CountIds("cfg002") must return 2. For "cfg003" the values are the same with that prefix. The new assertion relies on loading by name returning only rows for that name, which the existing check on list(config) right after the first load already establishes for app. The same filtering should apply to the sibling name. Since Seed deletes both names first, no leftover rows from a failed earlier run can get into that dictionary.

Ordering matters in one place. The sibling check has to come after the save on the configuration loaded with an empty name. That save is expected to return false and touch nothing, so the check also covers that attempt. The existing comment before the final assertions talks about the fresh load and the count. I keep it as is, since both statements still hold, and give the new assertion its own comment. The file header says the sibling shows how loading filters by application name. I extend it to say the sibling also shows that saving leaves it untouched, so the header stays accurate.

Beyond the one new assertion, nothing else changes from the callers' side. Both Fact methods pass the same arguments to Check, with the same generic signature. Every existing assertion keeps its expected value and its order.

@@ -4,7 +4,7 @@
  * directly on the same database. Check takes delegates for constructing, listing and saving, so
  * both classes go through identical steps without a common interface. Each run gets rows for its
  * own application name plus a sibling with an _other suffix, which shows how loading filters by
- * application name.
+ * application name and that saving leaves the sibling's rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +36,21 @@
         /// </summary>
         static void Check<T>(string app, Func<string, T> load, Func<T, Dictionary<string, string>> list, Func<T, string, string, bool> save)
         {
-            // Removing both names first lets the test run again after a failed run.
-            Db.Run("DELETE FROM CONFIGURATION WHERE APPLICATIONNAME IN (@p0, @p1)", app, app + "_other");
-            // Keys carry the application name as a prefix: for app cfg002 the keys are
-            // cfg002.colour and cfg002_other.key.
-            Db.Run("INSERT INTO CONFIGURATION VALUES (NEXTVAL(seq_configuration), CONCAT(@p0, '.colour'), 'red', @p0), "
-                + "(NEXTVAL(seq_configuration), CONCAT(@p1, '.key'), 'x', @p1)", app, app + "_other");
+            string other = app + "_other";
+            Seed(app, other);
             string colour = app + ".colour", size = app + ".size";
+            // Every fresh load goes through the same constructor and list, so the steps below
+            // differ only in the application name they load with.
+            Func<string, Dictionary<string, string>> fresh = name => list(load(name));
 
             T config = load(app);
             // Loaded with its own name, the list holds only that application's key and not the
             // sibling's.
             Assert.Equal(new Dictionary<string, string> { { colour, "red" } }, list(config));
             // An empty name loads the rows of every application.
-            Dictionary<string, string> all = list(load(""));
+            Dictionary<string, string> all = fresh("");
             Assert.Equal("red", all[colour]);
-            Assert.Equal("x", all[app + "_other.key"]);
+            Assert.Equal("x", all[other + ".key"]);
 
             Assert.True(save(config, colour, "blue"));
             // Saving the value a key already has still succeeds.
@@ -64,19 +63,34 @@
             Assert.False(save(load(""), colour, "green"));
             // A fresh load sees both keys; the count then shows exactly two IDs for the
             // application, both non-null, so the repeated saves added no extra rows.
-            Assert.Equal(new Dictionary<string, string> { { colour, "blue" }, { size, "12" } }, list(load(app)));
-            Assert.Equal(2L, Scalar("SELECT COUNT(DISTINCT ID) FROM CONFIGURATION WHERE APPLICATIONNAME = @p0 AND ID IS NOT NULL", app));
+            Assert.Equal(new Dictionary<string, string> { { colour, "blue" }, { size, "12" } }, fresh(app));
+            // The sibling still holds only its own seeded key, so none of the saves reached it.
+            Assert.Equal(new Dictionary<string, string> { { other + ".key", "x" } }, fresh(other));
+            Assert.Equal(2L, CountIds(app));
         }
 
-        static object Scalar(string sql, object value)
+        /// <summary>Leaves exactly one seeded row for app and one for its sibling.</summary>
+        static void Seed(string app, string other)
+        {
+            // Removing both names first lets the test run again after a failed run.
+            Db.Run("DELETE FROM CONFIGURATION WHERE APPLICATIONNAME IN (@p0, @p1)", app, other);
+            // Keys carry the application name as a prefix: for app cfg002 the keys are
+            // cfg002.colour and cfg002_other.key.
+            Db.Run("INSERT INTO CONFIGURATION VALUES (NEXTVAL(seq_configuration), CONCAT(@p0, '.colour'), 'red', @p0), "
+                + "(NEXTVAL(seq_configuration), CONCAT(@p1, '.key'), 'x', @p1)", app, other);
+        }
+
+        /// <summary>Counts the distinct non-null IDs stored for one application.</summary>
+        static long CountIds(string app)
         {
             using (MySqlConnection connection = new MySqlConnection(Db.MySql))
-            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            using (MySqlCommand command = new MySqlCommand(
+                "SELECT COUNT(DISTINCT ID) FROM CONFIGURATION WHERE APPLICATIONNAME = @p0 AND ID IS NOT NULL", connection))
             {
-                // Binds the single value as @p0, the name used in the query.
-                command.Parameters.AddWithValue("@p0", value);
+                // Binds the application name as @p0, the name used in the query.
+                command.Parameters.AddWithValue("@p0", app);
                 connection.Open();
-                return command.ExecuteScalar();
+                return (long)command.ExecuteScalar();
             }
         }
     }
